Flip detection while frying is too eager. Every small fall in the device's y acceleration is kept for as long as detection runs, so sensor jitter or a slow tilt eventually flips the pancake without any gesture. Only a quick, deliberate movement should flip it, and a quick flip should need no more force than today. How quick it must be should be adjustable next to the existing threshold. Readings from before a detection restart or an app pause must not count towards a flip, and switching to decorating through SwitchMode must stop detection, as clicking the plate does.

The routine that watches the accelerometer keeps one local sum, yDiff. Every frame it subtracts the current reading from the previous one, and if y has fallen it adds the fall to the sum. Once the sum is above flipTreshold, which is 1.0, it tells the frying pan to flip. Nothing ever lowers yDiff while the routine runs, so the sum measures how much falling has happened since detection started, not how hard the player has just moved.

That is the root of the problem. An accelerometer never reads perfectly still, and roughly half of its jitter is downward. Suppose the game runs at 60 frames per second and y falls by 0.02 on half of the frames. The present code gathers about 0.6 per second and flips after a little under two seconds with the device lying in someone's lap. Finer jitter only takes longer; it still gets there.

Slow tilting has the same outcome. If the player leans the device so that y goes smoothly from 0 to -1.2 over three seconds, the present sum reaches 1.2 and the pancake flips, although nobody would call that a flip. What separates a flip from these cases is time: the same total fall happens in a fraction of a second.

So I want the sum to cover only the recent past. Each fall is stored with the time it was seen, and falls older than a window leave the sum again. With a window of half a second, the jitter example holds about fifteen falls of 0.02, or 0.3, which is well under 1.0 however long the player waits. The slow tilt contributes 0.4 per second, so about 0.2 at any moment.

A real gesture is untouched. Falls of 0.4, 0.3 and 0.4 within a quarter of a second add up to 1.1 under the present lines and also under the new ones, because none of them has aged out when the third arrives. The comparison stays strictly greater than the threshold, and small rises between the falls are still ignored. That is why flipTreshold can keep its name, its value and its meaning for a fast movement.

The obvious alternative is a leaking sum: subtract a fixed amount per second from yDiff and clamp at zero. It needs only one float, but it also eats into a genuine gesture, so the threshold would need tuning again along with the leak rate. Ignoring falls below a noise floor is another option, but it would depend on the frame rate, since a faster frame rate cuts the same movement into smaller steps, and a slow tilt with steps just above the floor would still add up. A window has one clear number, in seconds, that someone can reason about.

I make that number a public static beside flipTreshold, since the two are tuned as a pair. Half a second is my judgement of how long a wrist flick takes, with some slack for a child's slower movement. It still has to be tried on a device, and having it adjustable makes that cheap.

For storage I use a Queue of small structs holding a time and an amount. Falls arrive in time order, so expired ones are always at the front, and the running sum is adjusted as they come and go instead of being added up every frame. System.Collections.Generic is probably imported already, as the rest of the class is ordinary Unity script code; I confirm that before relying on it. Subtracting floats leaves tiny rounding residue, so I set the sum back to zero whenever the queue is empty. I take the clock from Time.time, which moves with the frames that deliver the readings.

The second weakness is restarting. DetectFlip sets detectFlip and starts a new coroutine every time it is called with true, and the frying pan calls it both to stop and to start. If a stop and a start fall between two frames, the old routine wakes up, finds detectFlip true and carries on with its old sum beside the new one. Two watchers could then tell the pan to flip. I give each start a number and let a routine continue only while its number is the newest, so the older one ends on its next pass.

I considered a flag saying that a routine is already running, so that a second start would do nothing. That breaks if Unity ever stops the coroutine from outside, for instance because the object is deactivated: the flag would stay set and detection would never come back. A number has no such stuck state. It also copes with Flip leading straight to a new start, because the old routine still finishes its frame and then sees a newer number. Each start also clears the stored falls, so no old movement carries over.

Pausing the app needs the same clearing. The previous reading survives a pause, so a device put down at y -0.1 and picked up at -0.9 yields a single fall of 0.8 on the first frame back. With 0.3 already gathered, the present code reaches 1.1 and flips at once. A window alone does not help, because the fall itself is new. On resume I therefore drop the stored falls and also mark the last reading as unusable, so the next frame only takes a fresh starting point. I do that in OnApplicationPause itself and leave the new reading to the routine's next pass, since the sensor value may still be stale at the moment of resuming.

That marker also replaces the seeding at the top of the routine. The first reading after any reset is stored and compared with nothing, which gives the same zero contribution on the first frame as today.

The last gap is SwitchMode. Its move to decorating finishes the pancake, changes the mode and plays the camera animation, but does not clear detectFlip, although a click on the plate does. OnPancakeFinished may stop detection itself, which still has to be checked, but this method should not depend on that. Clearing the flag there is harmless if it is already clear, and the field's description has to mention this path too. The way back to frying needs nothing, since the pan starts detection when it fries.

A test should feed readings frame by frame and pin down five things: quick falls of 0.4, 0.3 and 0.4 flip once; the same three spread a second apart do not; long jitter of 0.02 does not; stopping and starting within one frame leaves a single watcher with an empty sum; and a large jump in y across a pause does not flip, while a quick gesture afterwards does. One more check, that SwitchMode to decorating ignores a shake, covers the mode change.

@@ -2,7 +2,8 @@
  * Controls the pancake scene. It holds the current mode, frying or decorating, and reacts to
  * clicks on the plate, the frying pan and the silver plate by switching mode and playing camera
  * animations. While frying it watches the accelerometer and tells the frying pan to flip once the
- * summed downward changes pass a threshold. It also schedules spoken instructions after each
+ * downward changes within a short time window sum past a threshold, so that jitter and slow
+ * tilting do not count as a flip. It also schedules spoken instructions after each
  * intro, cancelling them through flags when the player has already done the step. It refits the
  * camera whenever the screen size or orientation changes.
  */
@@ -13,10 +14,16 @@
 public class PancakeGameControl : MonoBehaviour 
 {
     /// <summary>
-    /// Static, so the threshold is shared by all instances. It is compared with the summed positive
-    /// drops in y acceleration.
+    /// Static, so the threshold is shared by all instances. It is compared with the sum of the
+    /// drops in y acceleration seen during the last flipWindow seconds.
     /// </summary>
     public static float flipTreshold = 1.0f;
+
+    /// <summary>
+    /// How long, in seconds, a drop in y acceleration counts towards a flip. A longer window
+    /// accepts slower gestures but also gathers more jitter.
+    /// </summary>
+    public static float flipWindow = 0.5f;
     
     public static PancakeGameControl instance;
     
@@ -25,8 +32,8 @@
     // Current game mode, detectFlip indicates when to activate flip detection
     private PancakeGameMode gameMode;
     /// <summary>
-    /// Cleared by DetectFlip(false), by a detected flip and by the plate click, which ends
-    /// DetectFlipRoutine on its next frame.
+    /// Cleared by DetectFlip(false), by a detected flip, by the plate click and by SwitchMode when
+    /// it leaves frying, which ends DetectFlipRoutine on its next frame.
     /// </summary>
     private bool detectFlip;
 
@@ -36,7 +43,27 @@
     private ToppingIcons icons;
     private PancakeInventoryManager inventoryManager;
 
+    /// <summary>
+    /// One fall in y acceleration between two frames, with the time it was seen.
+    /// </summary>
+    private struct AccDrop
+    {
+        public float time;
+        public float amount;
+    }
+
+    // The previous reading; it may only be compared with while hasLastAcc is set
     private Vector3 lastAcc = Vector3.zero;
+    private bool hasLastAcc;
+
+    // Drops inside the flip window, oldest first, and their running sum
+    private Queue<AccDrop> recentDrops = new Queue<AccDrop>();
+    private float recentDropSum;
+
+    /// <summary>
+    /// Number of the newest detection start. A DetectFlipRoutine with an older number ends itself.
+    /// </summary>
+    private int flipWatch;
 
     private bool startedFrying;
     /// <summary>
@@ -156,6 +183,8 @@
             FryingPan.instance.OnPancakeFinished();
             gameMode = PancakeGameMode.DecoratePancake;
             animation.Play("GotoPlate");
+            // As with the plate click, shaking the device while at the plate must not flip.
+            detectFlip = false;
         }
         else if(gameMode == PancakeGameMode.DecoratePancake && newMode == PancakeGameMode.FryPancake)
         {
@@ -195,7 +224,10 @@
         if(detect)
         {
             detectFlip = true;
-            StartCoroutine(DetectFlipRoutine());
+            // Every start begins with no history and replaces a routine that is still running.
+            ForgetAccReadings();
+            flipWatch++;
+            StartCoroutine(DetectFlipRoutine(flipWatch));
         }
         else 
         {
@@ -205,24 +237,17 @@
     }
 
     // Detects whether the device was flipped or not
-    private IEnumerator DetectFlipRoutine()
+    private IEnumerator DetectFlipRoutine(int watch)
     {
         Debug.Log("Detect flip routine started");
 
-        // Seeded with the current reading, so the first frame's difference is zero.
-        lastAcc = Input.acceleration;
-        float yDiff = 0.0f;
-
-        while(detectFlip)
-        {
-            // Only frames where y acceleration falls count, and the drops add up with no decay.
-            // Example: with threshold 1.0, drops of 0.4, 0.3 and 0.4 give 1.1 and trigger a flip,
-            // even if rises came between them.
-            Vector3 diff = lastAcc - Input.acceleration;
-            if(diff.y > 0)
-                yDiff += diff.y;
-
-            if(yDiff > flipTreshold)
+        // The number check ends this routine when detection was stopped and started again before
+        // it could notice the stop.
+        while(detectFlip && watch == flipWatch)
+        {
+            RecordAcceleration(Input.acceleration);
+
+            if(recentDropSum > flipTreshold)
             {
                 // Cleared before FryingPan.Flip, which calls DetectFlip(false) again; the loop
                 // ends after this frame's yield.
@@ -232,11 +257,51 @@
                 playFlipInstruction = false;
             }
 
-            lastAcc = Input.acceleration;
             yield return null;
         }
 
         Debug.Log("Detect flip routine stopped");
+    }
+
+    // Adds a new reading to the flip window and lets drops that are too old leave it
+    private void RecordAcceleration(Vector3 acc)
+    {
+        float now = Time.time;
+
+        // Only frames where y acceleration falls count. Example: with threshold 1.0, drops of 0.4,
+        // 0.3 and 0.4 inside the window give 1.1 and trigger a flip, even if rises came between
+        // them. The first reading after a reset has nothing to be compared with.
+        float drop = hasLastAcc ? lastAcc.y - acc.y : 0.0f;
+        if(drop > 0)
+        {
+            recentDrops.Enqueue(new AccDrop { time = now, amount = drop });
+            recentDropSum += drop;
+        }
+
+        lastAcc = acc;
+        hasLastAcc = true;
+
+        while(recentDrops.Count > 0 && now - recentDrops.Peek().time > flipWindow)
+            recentDropSum -= recentDrops.Dequeue().amount;
+
+        // Clears the rounding error left by the subtractions.
+        if(recentDrops.Count == 0)
+            recentDropSum = 0.0f;
+    }
+
+    // Makes the next reading a fresh starting point for the flip detection
+    private void ForgetAccReadings()
+    {
+        recentDrops.Clear();
+        recentDropSum = 0.0f;
+        hasLastAcc = false;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The device may be held differently after a pause, which is not a flip.
+        if(!paused)
+            ForgetAccReadings();
     }
 
     private void OnReturnToFryMode()
